The trench level has no way to hold. The timer only counts TrenchTime down and ends the level. Nothing stops the clock for a cutscene, a menu or a tutorial prompt. StopTrenchBars halts the bars, but the countdown keeps running and the turret keeps firing, so the level can still end in the middle of a hold. I want PauseTrench and ResumeTrench to hold and release the whole level together: the clock, the five bars and the turret. Both calls should do nothing once the level has ended, and the end-of-level behaviour must stay as it is.

Today the clock is a single InvokeRepeating of CountDown, started in Start with a one-second delay and a one-second period. Each tick subtracts one from TrenchTime. When the result hits zero, the tick cancels itself, sets the turret's Shoot to 0, calls StopTrenchBars and instantiates Level4EndMsg. The only other public levers are StopTrenchBars and StartTrenchBars. They write 0 or 0.05f into the reset field of the five trench objects.

That is why no hold works. A caller that wants to freeze the level can stop the bars, but nothing stops the ticking. Take TrenchTime at its default 240 and a hold that starts with 100 left. Thirty seconds later TrenchTime is 70. If the hold lasts long enough, the zero branch runs during the hold and the end message spawns. The turret is never touched until that end, so it keeps shooting the whole time.

What I want is a pair of methods, PauseTrench and ResumeTrench, that treat clock, bars and turret as one unit. Pausing cancels the repeating CountDown, calls StopTrenchBars, and disables the turret component. Resuming calls StartTrenchBars, re-enables the turret and schedules CountDown again with the same one-second delay and period. With the same example, pausing at 100 and waiting thirty seconds leaves TrenchTime at 100. The first tick after ResumeTrench comes a second later and gives 99.

For the turret I use the component's enabled flag rather than Shoot. Shoot is the per-frame threshold the end branch writes to. To restore it after a pause I would have to remember its old value and guess its type. Disabling the Behaviour stops its per-frame work and puts back exactly what the designer set. This probably holds because scriptTrenchTurboLaser is a MonoBehaviour doing its firing in Update, which still has to be checked. The end branch keeps writing Shoot = 0 as before. A test already checks after a countdown from 3 that Shoot is 0, and that must stay true. I fetch the component through a small GetTurboLaser helper so the cast is written once and both the end branch and the pause code use it.

The methods need state. I keep a private trenchPaused flag and a trenchFinished flag. The flag is set in the zero branch right after CancelInvoke. PauseTrench returns at once if the level is already paused or finished. ResumeTrench returns at once unless it is paused and not finished. Without the finished check, a resume after the end would call StartTrenchBars, re-enable the turret and start a countdown from 0. That countdown would go to -1, -2 and so on and never hit zero again, so the level would carry on with no end. The pause state is exposed read-only as TrenchPaused, so a menu can show it without being able to flip it behind the methods' backs.

Start needs a change too. Another object may call PauseTrench before this component's Start has run, for example to open the level on an intro. If Start then scheduled CountDown unconditionally, the clock would run while the bars were held. So Start only schedules when the level is not paused. A second case is a pause and resume that both happen before Start. ResumeTrench will already have scheduled CountDown, and a second InvokeRepeating would make the clock tick twice a second. I guard both Start and ResumeTrench with IsInvoking("CountDown"), which MonoBehaviour provides, so there is never more than one schedule. Without that guard, a TrenchTime of 240 would end after about two minutes.

One thing I accept rather than solve is that CancelInvoke drops the part of a second already counted. A pause half a second after a tick, then a resume, waits a full second for the next tick. So each pause can stretch the level by almost a second. Tracking the fraction would mean replacing InvokeRepeating with per-frame timing. That is a larger rewrite than this feature needs, and the level's timing is coarse anyway. I note it in the comment on ResumeTrench so nobody is surprised.

I leave StopTrenchBars and StartTrenchBars as they are and call them from the new methods. They are public and probably called from elsewhere. They already carry the component rules for objects 1 to 5, and the same exception as today comes out of them if a bar lacks its component. A pause now also fails there in that case, which is the honest outcome.

The header comment of the class describes the timer's behaviour. It gets a sentence about the hold. The comment above the InvokeRepeating in Start claims the first tick comes one second after Start, which is no longer true when the level starts paused. That case is mentioned there.

A test should pin down several things. With TrenchTime at 3, pausing and then letting more than three seconds pass leaves TrenchTime at 3, TrenchPaused true and the turret component disabled. A resume followed by three ticks then ends the level with Shoot at 0, exactly as today. Calling PauseTrench twice and ResumeTrench once must not leave two schedules, and calling ResumeTrench without a pause must change nothing. After the end, PauseTrench and ResumeTrench must both leave the bars' reset at 0 and TrenchTime at 0.

Everything that exists today keeps its name and behaviour. Start, CountDown, StopTrenchBars and StartTrenchBars keep their signatures, and the unpaused path through Start and CountDown is unchanged. A scene that never calls the new methods behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Level timer: it counts TrenchTime down once per second and, at zero, silences the turret, halts
  * the five trench bars and spawns the end-of-level message. StartTrenchBars and StopTrenchBars
- * switch the bars by writing their reset value, 0.05 to run and 0 to stop.
+ * switch the bars by writing their reset value, 0.05 to run and 0 to stop. PauseTrench and
+ * ResumeTrench hold and release the whole level before that end: the clock, the bars and the
+ * turret together.
  */
 using UnityEngine;
 
@@ -18,13 +20,21 @@
 	public GameObject TrenchObject4;
 	public GameObject TrenchObject5;
 	
+	// True while PauseTrench holds the level; the countdown, the bars and the turret are all idle.
+	public bool TrenchPaused { get { return trenchPaused; } }
+	
+	private bool trenchPaused = false;
+	private bool trenchFinished = false;
+	
 	public void Start ()
 	
 	{
 
 		// The first tick comes one second after Start and then every second, so with 240 the end
-		// arrives after 240 ticks, about four minutes.
-		InvokeRepeating("CountDown", 1, 1);
+		// arrives after 240 ticks, about four minutes. A level paused before Start waits for
+		// ResumeTrench, and a level already resumed by then is not scheduled a second time.
+		if(!trenchPaused && !IsInvoking("CountDown"))
+			InvokeRepeating("CountDown", 1, 1);
 	
 	
 		}
@@ -34,9 +44,9 @@
 		if((TrenchTime -= 1) == 0)
 			 {
 				CancelInvoke("CountDown");
+				trenchFinished = true;
 				
-				
-		scriptTrenchTurboLaser TurboLaserSendOne = (scriptTrenchTurboLaser)TurretObject.GetComponent( typeof(scriptTrenchTurboLaser) );
+		scriptTrenchTurboLaser TurboLaserSendOne = GetTurboLaser();
 		// Shoot is a per-frame percent threshold in scriptTrenchTurboLaser, so 0 leaves firing
 		// only on a roll of exactly 0.
 		TurboLaserSendOne.Shoot = 0;
@@ -95,6 +105,44 @@
 		scriptTrenchBarForward TrenchBarStopFive = (scriptTrenchBarForward)TrenchObject5.GetComponent( typeof(scriptTrenchBarForward) );
 		TrenchBarStopFive.reset = 0.05f;
 		
+		}
+		
+		
+		// Holds the level: the clock stops ticking, the five bars stop and the turret goes quiet.
+		// Does nothing once the level has ended or while it is already paused.
+		public void PauseTrench  () {
+		
+		if(trenchPaused || trenchFinished)
+			return;
+		
+		trenchPaused = true;
+		CancelInvoke("CountDown");
+		StopTrenchBars();
+		GetTurboLaser().enabled = false;
+		
+		}
+		
+		
+		// Lets a paused level carry on: the bars run again, the turret comes back and the next tick
+		// comes one second later, so any part of a second counted before the pause is lost.
+		public void ResumeTrench  () {
+		
+		if(!trenchPaused || trenchFinished)
+			return;
+		
+		trenchPaused = false;
+		StartTrenchBars();
+		GetTurboLaser().enabled = true;
+		if(!IsInvoking("CountDown"))
+			InvokeRepeating("CountDown", 1, 1);
+		
+		}
+		
+		
+		scriptTrenchTurboLaser GetTurboLaser  () {
+		
+		return (scriptTrenchTurboLaser)TurretObject.GetComponent( typeof(scriptTrenchTurboLaser) );
+		
 		
 		}
 
